A row of inspection finding search results exposes the raw due date, cleared date, action count and cleared action count, but nothing says what they add up to. Each screen has to work out for itself whether a finding is overdue and by how many days, whether it was cleared late, and how many actions remain. Missing values and cleared counts above the total are easy to get wrong. The row should offer these answers as read-only bindable values, for a day the screen can choose, defaulting to today. They should refresh when their source fields are set. Stored values and dirty marking must not change.

The row wrapper hands out four facts about a finding's progress: DateDue, DateCleared, ActionCount and ClearedActionCount. Each setter writes its own field, marks the wrapper dirty on a real change, and raises a notification for that one property. Nothing here combines them, and the comment in the cleared count setter says outright that a cleared count larger than the total is stored as given. A screen that wants to say a finding is late, or that three actions are left, has to do the arithmetic itself.

That arithmetic is simple enough that people write it inline, and that is where it goes wrong. Both counts are nullable and both dates are nullable, so a direct subtraction yields null whenever either side is missing, and a cleared count above the total gives a negative remainder. For dates, comparing a due date that is midnight today with the current time makes the finding overdue on the very day it falls due. I want one place that settles these questions.

The view model is the right place because it already holds state that belongs to the row and not to the entity, such as the responsibility label. InspectionFindingWizardStepViewModel builds a collection of these rows from search results and passes false for the dirty flag, so a list of findings is the natural consumer. Values computed on the row can be bound, sorted or used for colouring without each screen repeating the rules, and nothing has to be added to the entity or to what the search returns.

I considered storing the derived values in fields and recomputing them whenever a source changes. That would need an initial calculation in every constructor and would go stale if the entity were written to directly. Getters that compute on demand have neither problem. They read the wrapper's own properties, which return null when no entity is wrapped, so an empty row gets sensible answers without separate null handling.

I also considered doing the refresh in the partial Changed hooks. A partial method can have only one body, and another part of this class probably implements some of those hooks, so giving them bodies here could break the build. The hooks also run only on a real change, whereas each setter raises its notification even when the value is equal. Raising the derived notifications immediately after the setter's own keeps the two in step and leaves the hooks free.

The due side needs a reference day. Reading DateTime.Today in every getter would make the results hard to test, and a list left open past midnight would shift without any notification. I give the row a StatusDate that defaults to today and can be set by the screen. Its setter keeps only the date part and refreshes the due values when the day really changes. The backing field has an initialiser, which C# runs before the base constructor, so anything executed during construction already sees a valid day.

For the due state I use a small enum instead of several booleans, because the cases exclude one another: no due date, open, overdue, cleared. A cleared date wins over everything else. A finding closed last month is no longer overdue however old its due date is, so its days until due are null and its days overdue are zero. Whether it was closed late is still worth knowing, and a separate boolean compares the two dates for that.

Take a finding due on 5 March 2024 at 14:30, not cleared, viewed with a status day of 10 March 2024. Today the row returns only the date and the caller must work out the rest. With the new values, DaysUntilDue is -5, DaysOverdue is 5, DueState is Overdue and IsOverdue is true. If DateCleared is then set to 7 March, DueState becomes Cleared, DaysUntilDue becomes null, DaysOverdue drops to 0 and WasClearedLate is true. The time of day plays no part, since every comparison is made on dates.

On the action side, a null total means the number of actions is unknown, and I keep it unknown: the outstanding count, the progress text and the percentage are all null. A null cleared count beside a known total is different. The most useful reading there is that nothing has been cleared yet, so I treat it as zero. The cleared count is then held between zero and the total for display only, and the entity still keeps whatever was assigned.

With a total of 5 and a cleared count of 2, the row gives 3 outstanding, the text "2 / 5" and 40 percent. With a total of 5 and a cleared count of 7, plain subtraction gives -2, while the new values are 0, "5 / 5" and 100. ClearedActionCount itself still returns 7. With a total of zero there is nothing outstanding and the text is "0 / 0", but the percentage is null, because a division by zero has no answer and neither 0 nor 100 would be honest.

The percentage rounds down by integer division, so 2 of 3 gives 66 and 100 appears only when every action is cleared. I multiply as a long so that a very large count cannot overflow. I deliberately do not let the action counts drive the due state: a finding whose actions are all done but which has no cleared date is still open, because closing it is a separate fact recorded in DateCleared.

Callers will notice one thing beyond the new members. Setting any of the four source properties on a row with an entity now raises further property-changed notifications after the existing one. Code that counts notifications or reacts to every property name would see them, though a binding simply rereads the value. The derived properties have no setters and never call AddConditionalIsDirty, and neither does the setter of StatusDate, which is view state like the label. The comments on the cleared count and the cleared date need adjusting so that they point to where the pairs are now compared.

The new member names and the enum name must not clash with anything in another part of this class or in the same namespace. A clash would fail at compile time, so it cannot slip through quietly, but it still has to be checked. I leave Responsibility and its derivation alone: it follows different fields and has its own rule about keeping an earlier value, so changing it would be a separate decision.

Tests should fix StatusDate and pin the boundaries: due the day before, on the day and the day after, with only the first overdue. They should cover a finding cleared on its due date, which is not late, and one cleared a day after, which is. For the counts they should cover a null total, a null cleared count, a zero total and a cleared count above the total. A last group should check that setting each source property raises the matching derived names, and that setting StatusDate to another time on the same day raises nothing for the due values.

@@ -7,7 +7,9 @@
  * property-changed notification is raised. The row-state properties live in private fields and are
  * never copied into the entity. The partial hook declarations at the end let another part of this
  * partial class intercept single fields, and SetResponsibilityName derives a display label from
- * the rank, role or third-party position fields.
+ * the rank, role or third-party position fields. The derived properties combine the due and
+ * cleared dates and the action counts into read-only values. They are computed on each read, and
+ * the setters of their source fields raise notifications for them as well.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.InspectionManager;
@@ -16,6 +18,30 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.DefectManager
 {
+    /// <summary>
+    /// Where an inspection finding stands against its due date on a given day. The cases exclude
+    /// one another, so a row is always in exactly one of them.
+    /// </summary>
+    public enum InspectionFindingDueState
+    {
+        /// <summary>
+        /// Not cleared and without a due date, so the finding cannot become overdue.
+        /// </summary>
+        NoDueDate,
+        /// <summary>
+        /// Not cleared, and the due date is the given day or later.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Not cleared, and the due date is before the given day.
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// A cleared date is present, whatever the due date is.
+        /// </summary>
+        Cleared
+    }
+
     public partial class InspectionFindingSearchResponseViewModel : BaseEntityWrapper<InspectionFindingSearchResponse>
     {
         #region Defination
@@ -36,6 +62,12 @@
         private bool _isHidden;
         private string _responsibility;
 
+        /// <summary>
+        /// View state like the fields above. The initialiser runs before the base constructor, so
+        /// the due values are usable from the start of construction.
+        /// </summary>
+        private DateTime _statusDate = DateTime.Today;
+
         public bool IsChecked
         {
             get
@@ -91,6 +123,26 @@
             set
             {
                 this.Set(() => this.Responsibility, ref _responsibility, value);
+            }
+        }
+        /// <summary>
+        /// The day against which the due values are worked out. It starts as the day the row was
+        /// created, and a screen can set it to look at another day or to refresh a list that has
+        /// been open past midnight.
+        /// </summary>
+        public DateTime StatusDate
+        {
+            get
+            {
+                return _statusDate;
+            }
+            set
+            {
+                // Only the date part is kept, so another time on the same day is no change.
+                if (this.Set(() => this.StatusDate, ref _statusDate, value.Date))
+                {
+                    RaiseDueValuesChanged();
+                }
             }
         }
 
@@ -309,6 +361,7 @@
                         OnDateDueChanged();
                     }
                     RaisePropertyChanged(() => this.DateDue);
+                    RaiseDueValuesChanged();
                 }
             }
         }
@@ -375,6 +428,7 @@
                         OnActionCountChanged();
                     }
                     RaisePropertyChanged(() => this.ActionCount);
+                    RaiseActionValuesChanged();
                 }
             }
         }
@@ -389,8 +443,8 @@
                 if (Entity != null)
                 {
                     OnClearedActionCountChanging(ref value);
-                    // Nothing in this setter relates ClearedActionCount to ActionCount. A cleared
-                    // count larger than the total is stored as given.
+                    // The value is not checked against ActionCount. A cleared count larger than
+                    // the total is stored as given; only the derived action values limit it.
                     if (!Equals(Entity.ClearedActionCount, value))
                     {
                         Entity.ClearedActionCount = value;
@@ -398,6 +452,7 @@
                         OnClearedActionCountChanged();
                     }
                     RaisePropertyChanged(() => this.ClearedActionCount);
+                    RaiseActionValuesChanged();
                 }
             }
         }
@@ -429,7 +484,7 @@
             get
             {
                 // Follows the DateDue rules, with null for no entity and tick-based equality. No
-                // ordering against DateDue is checked.
+                // ordering against DateDue is checked here; WasClearedLate compares the two.
                 return Entity == null ? default(DateTime?) : Entity.DateCleared;
             }
             set
@@ -444,6 +499,7 @@
                         OnDateClearedChanged();
                     }
                     RaisePropertyChanged(() => this.DateCleared);
+                    RaiseDueValuesChanged();
                 }
             }
         }
@@ -563,6 +619,125 @@
 
         #endregion
 
+        #region Derived Properties
+        /// <summary>
+        /// Whole days from StatusDate to the due date, negative once the due date has passed. Null
+        /// when the finding is cleared or has no due date, because nothing is being waited for.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (this.DateCleared.HasValue || !this.DateDue.HasValue)
+                    return null;
+
+                // Times of day are ignored, so a finding due today is not late until tomorrow.
+                return (this.DateDue.Value.Date - this.StatusDate).Days;
+            }
+        }
+        /// <summary>
+        /// Whole days by which an uncleared finding has passed its due date, and 0 in every other
+        /// case.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                return Math.Max(0, -this.DaysUntilDue.GetValueOrDefault());
+            }
+        }
+        public InspectionFindingDueState DueState
+        {
+            get
+            {
+                // A cleared date wins over the due date, however old the due date is.
+                if (this.DateCleared.HasValue)
+                    return InspectionFindingDueState.Cleared;
+
+                int? daysUntilDue = this.DaysUntilDue;
+                if (!daysUntilDue.HasValue)
+                    return InspectionFindingDueState.NoDueDate;
+
+                return daysUntilDue.Value < 0
+                    ? InspectionFindingDueState.Overdue
+                    : InspectionFindingDueState.Open;
+            }
+        }
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.DueState == InspectionFindingDueState.Overdue;
+            }
+        }
+        /// <summary>
+        /// True when both dates are present and the finding was cleared on a later day than it was
+        /// due. Clearing it on the due date itself is in time.
+        /// </summary>
+        public bool WasClearedLate
+        {
+            get
+            {
+                return this.DateCleared.HasValue
+                    && this.DateDue.HasValue
+                    && this.DateCleared.Value.Date > this.DateDue.Value.Date;
+            }
+        }
+        /// <summary>
+        /// Actions still to be cleared, never below 0. Null when ActionCount is null, which keeps
+        /// an unknown total apart from a finding with nothing left to do.
+        /// </summary>
+        public int? OutstandingActionCount
+        {
+            get
+            {
+                if (!this.ActionCount.HasValue)
+                    return null;
+
+                int total = Math.Max(0, this.ActionCount.Value);
+                return total - GetClearedWithinTotal(total);
+            }
+        }
+        public bool HasOutstandingActions
+        {
+            get
+            {
+                return this.OutstandingActionCount.GetValueOrDefault() > 0;
+            }
+        }
+        /// <summary>
+        /// Cleared and total actions as text, for example "2 / 5". Null when ActionCount is null.
+        /// </summary>
+        public string ActionProgress
+        {
+            get
+            {
+                if (!this.ActionCount.HasValue)
+                    return null;
+
+                int total = Math.Max(0, this.ActionCount.Value);
+                return string.Format("{0} / {1}", GetClearedWithinTotal(total), total);
+            }
+        }
+        /// <summary>
+        /// Share of cleared actions from 0 to 100, rounded down so that 100 appears only when every
+        /// action is cleared. Null when the total is unknown or there are no actions.
+        /// </summary>
+        public int? ActionProgressPercent
+        {
+            get
+            {
+                int total = this.ActionCount.GetValueOrDefault();
+                if (total <= 0)
+                    return null;
+
+                // Multiplying as long keeps very large counts from overflowing.
+                return (int)(GetClearedWithinTotal(total) * 100L / total);
+            }
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Builds a fresh, empty InspectionFindingSearchResponse and passes true as the third base
@@ -596,6 +771,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Limits the cleared count to the range from 0 to total for the derived values, reading a
+        /// missing count as 0. The entity keeps the count it was given.
+        /// </summary>
+        private int GetClearedWithinTotal(int total)
+        {
+            return Math.Min(Math.Max(0, this.ClearedActionCount.GetValueOrDefault()), total);
+        }
+
+        /// <summary>
+        /// Notifies listeners of every value computed from DateDue, DateCleared or StatusDate.
+        /// </summary>
+        private void RaiseDueValuesChanged()
+        {
+            RaisePropertyChanged(() => this.DaysUntilDue);
+            RaisePropertyChanged(() => this.DaysOverdue);
+            RaisePropertyChanged(() => this.DueState);
+            RaisePropertyChanged(() => this.IsOverdue);
+            RaisePropertyChanged(() => this.WasClearedLate);
+        }
+
+        /// <summary>
+        /// Notifies listeners of every value computed from ActionCount and ClearedActionCount.
+        /// </summary>
+        private void RaiseActionValuesChanged()
+        {
+            RaisePropertyChanged(() => this.OutstandingActionCount);
+            RaisePropertyChanged(() => this.HasOutstandingActions);
+            RaisePropertyChanged(() => this.ActionProgress);
+            RaisePropertyChanged(() => this.ActionProgressPercent);
+        }
+
         /// <summary>
         /// Picks the first of RankName, RoleName and ThirdPartyPosition that is not null, empty or
         /// whitespace, and only when VlkIdResponsibility is present. For example, if
